The login tests cannot tell where several of their values come from. Every ping answers with the same scheme, the minimum version never changes, and the user typed into the credentials screen has the same name as the one the server reports. A login that ignored the ping's scheme, fixed the version limit or stored the typed name would still pass. The tests should tell these sources apart, cover accepted and refused servers under more than one minimum, follow a configuration file through to the stored login, and check that a refused login stores nothing at all.

The login tests are meant to show that values travel correctly from one screen to the next and finally into the settings. For that to work, a value has to be recognisable when it arrives. At present several of them are not, because the fixture uses the same literal at more than one source, or only ever uses one literal. The checks pass for the right implementation, but also for some wrong ones.

The clearest case is the user name. The answer for GetUserInfo carries exactly the name that the handed-over parameter and the connection's credentials carry. The login test then says in a comment that the stored name comes from the GetUserInfo answer, yet its assertion cannot support that. If the screen builds the stored user from the typed name, the settings hold the same string and the test stays green.

I give the GetUserInfo answer a name of its own, "signed-in-user", held in a constant so that the answer and the assertions cannot drift apart. Under the present lines, an implementation that keeps the typed name passes. Under the new ones the assertion expects "signed-in-user" and receives the typed name, so it fails. The comment then says something the test proves.

The authentication scheme has the same weakness in another form. The constructor's PingAsync answer always names "NTLM", and the address test expects the literal "NTLM". An address screen that writes "NTLM" into the parameter without looking at the ping result satisfies it. I want the scheme to vary, so the ping answer reads it from a field, and the address theory runs typed and dropped addresses with both "NTLM" and "Basic". With "Basic" as the ping's answer, a fixed "NTLM" no longer gets through.

I use a field rather than having each test replace the PingAsync answer. That answer also records the pinged address, and a replacement would have to repeat that recording or lose it. The lambda reads the field when the ping happens, not when the constructor runs, so a test only has to set it before it fires the command. The default stays "NTLM", so a test that does not care behaves as it does today. The minimum version works the same way.

The minimum version needs this because the constructor always answers 252.0, the only accepted server is at 252 and the only one refused for its age is at 251.9. These pin the boundary well, but only for one limit. A screen comparing against a fixed 252 and never reading the application information would pass. I add a server at 252.0 under a minimum of 262.0, which must be refused, and one at 262.0 under the same minimum, which must be accepted.

Taking the first of those through both behaviours makes the point. With the minimum fixed at 252.0, version 252.0 counts as supported, and that is all the tests can say about it. With the minimum at 262.0 the same version has to raise the alert, and a fixed limit would let it sign in and leave the test waiting for an alert that never comes. I also add 261.9 under 262.0, just below the raised limit, to mirror the existing 251.9 row.

The expected text for the two raised-minimum rows is only "Product Update". The existing row expects "Product Update 252 and above", and I keep that unchanged. Whether the number in the message follows the configured minimum or is part of a fixed text still has to be checked in the screen, and these tests should not decide it by accident. The shorter fragment still tells this refusal apart from the other two reasons, which speak of the SVC handlers and of WCF Data Services.

The refused-server cases have a gap of their own. Their comment promises that nothing is stored, but only the address is checked. The successful login shows three stored things: the address, the scheme and the user. A refused login that left the scheme or the user behind would go unnoticed, and the next start could meet half a login. I check all three for null. This rests on the fake returning null for any reference property nobody has set, as it does for the address, which is probably its general behaviour.

The other missing piece is the seam between the two screens. The address tests stop at the parameter they inspect, and the login tests begin with a parameter the fixture writes by hand. Nothing shows that what the first screen produces is something the second can use. I add a theory that drops a configuration file, takes the parameter the address screen really hands over, gives it to the credentials screen, logs in and checks the settings for each scheme. So the credentials helper has to accept the parameter, and a small helper builds the handwritten one for the other tests.

That journey has one trap. The shared completion source holds the first navigation only, so after the address screen has moved on, awaiting it again returns at once and says nothing about the login. I could make the shared source replaceable, but then every test would have to think about which one it awaits. Instead the journey installs its own completion source for SetSinglePage before the login starts, which leaves the shared one and its documented meaning alone.

The identity-provider cases get two modest improvements. Both rows use the client id "app", so the assertion cannot show that the id is read from the payload; the second row now uses "mobile" and the expected id becomes an argument. I also check that this path does not open the credentials screen, and that the plain address path does not open the sign-in page. Each flow already asserts where it goes, and this adds that it does not go to the other place as well.

I leave some things alone on purpose. The stored address and the parameter's address differ only by a trailing slash, and I could make them entirely different to prove which one is stored. But the screen may well trim the slash from the parameter instead of reading the connection, and either would be legitimate, so a test that forces one of them would pin an implementation detail. I also do not assert whether a refused login creates a connection, because asking the server for its version probably needs one.

All existing inputs remain as cases, and none of the present expectations is loosened, apart from the user and client names, which change together with the values they are compared with. The things to confirm when running the suite are the raised-minimum rows, the two new null checks and the journey, since they ask the screens questions nobody asks today. If one of them fails, I would look at the screen first, because each follows from something the tests already claim in their comments.

@@ -1,9 +1,11 @@
 /*
  * Drives the login screens through their commands and checks where navigation goes and what
  * reaches the settings. All fakes are fields, so each test gets fresh ones. The constructor makes
- * navigation complete _navigated with its arguments, the network report Wifi, the minimum version
- * 252.0, and every ping succeed with NTLM. Each test fires a command, awaits _navigated or
- * Host.Alerted through Within, then inspects the recorded calls and the properties the fakes kept.
+ * navigation complete _navigated with its arguments, the network report Wifi, and every ping
+ * succeed. The minimum version and the scheme the ping names are fields that a test may set before
+ * it fires a command; they start at 252.0 and NTLM. Each test fires a command, awaits a navigation
+ * or Host.Alerted through Within, then inspects the recorded calls and the properties the fakes
+ * kept.
  */
 using System.Linq;
 using System.Net;
@@ -42,6 +44,19 @@
         /// The address handed to PingAsync; it stays null when no ping is made.
         /// </summary>
         private string _pinged;
+        /// <summary>
+        /// The name in the GetUserInfo answer. It differs from the typed user name, so a check can
+        /// tell which of the two was stored.
+        /// </summary>
+        private const string SignedInUser = "signed-in-user";
+        /// <summary>
+        /// The authentication scheme named by the ping answer, read when the ping is made.
+        /// </summary>
+        private string _pingScheme = "NTLM";
+        /// <summary>
+        /// The oldest server version the application accepts.
+        /// </summary>
+        private double _minimumVersion = 252.0;
 
         public LoginFlowTests()
         {
@@ -49,13 +64,12 @@
             _navigation.Answers["NavigateTo"] = args => { _navigated.TrySetResult(args); return Task.CompletedTask; };
             _navigation.Answers["SetSinglePage"] = args => { _navigated.TrySetResult(args); return null; };
             _reachability.Answers["GetNetworkStatus"] = _ => NetworkStatus.Wifi;
-            // 252.0 is the boundary the refused-server cases use: 251.9 falls below it and 252 is
-            // exactly at it.
-            _applicationInfo.Answers["get_MinimumVersion"] = _ => 252.0;
+            // Both fields are read when the answer is asked for, so a test can still change them.
+            _applicationInfo.Answers["get_MinimumVersion"] = _ => _minimumVersion;
             _repository.Answers["PingAsync"] = args =>
             {
                 _pinged = (string)args[0];
-                return Task.FromResult(new PingResult { Status = PingStatus.Success, AuthenticationScheme = "NTLM" });
+                return Task.FromResult(new PingResult { Status = PingStatus.Success, AuthenticationScheme = _pingScheme });
             };
         }
 
@@ -89,10 +103,13 @@
         // trimmed, lower-cased, cut before /docs and given https; the scheme that the server's
         // ping answer names goes on to the credentials screen with the file's user name.
         [Theory]
-        [InlineData(null, null)]
-        [InlineData("{\"su\":\"Synergy.Example.com/docs/portal.aspx\",\"un\":\"jan\"}", "jan")]
-        public async Task AddressIsNormalisedPingedAndItsSchemeHandedToTheCredentialsScreen(string configuration, string username)
-        {
+        [InlineData(null, "NTLM", null)]
+        [InlineData(null, "Basic", null)]
+        [InlineData("{\"su\":\"Synergy.Example.com/docs/portal.aspx\",\"un\":\"jan\"}", "NTLM", "jan")]
+        [InlineData("{\"su\":\"Synergy.Example.com/docs/portal.aspx\",\"un\":\"operator\"}", "Basic", "operator")]
+        public async Task AddressIsNormalisedPingedAndItsSchemeHandedToTheCredentialsScreen(string configuration, string scheme, string username)
+        {
+            _pingScheme = scheme;
             var screen = AddressScreen();
             if (configuration == null)
             {
@@ -111,16 +128,17 @@
             Assert.Equal("https://synergy.example.com/", _pinged);
             Assert.True(_navigation.Called("NavigateTo", typeof(ILoginCredentialViewModel)));
             Assert.Equal("https://synergy.example.com/", parameter.SynergyUrl);
-            Assert.Equal("NTLM", parameter.AuthenticationScheme);
+            Assert.Equal(scheme, parameter.AuthenticationScheme);
             Assert.Equal(username, parameter.Username);
+            Assert.False(_navigation.Called("NavigateTo", typeof(IOAuthLoginViewModel)));
         }
 
         // A QR code or configuration file with client, authority and resource signs in with WAAD,
         // with client and authority only with Auth0; the page returns to the Synergy address.
         [Theory]
-        [InlineData("{\"su\":\"https://synergy.example.com\",\"id\":\"app\",\"ay\":\"https://login.example/tenant/\",\"wr\":\"https://resource.example/\"}", true)]
-        [InlineData("{\"su\":\"https://synergy.example.com\",\"id\":\"app\",\"ay\":\"https://tenant.auth.example\"}", false)]
-        public async Task QrCodeWithAnIdentityProviderOpensTheSignInPage(string payload, bool waad)
+        [InlineData("{\"su\":\"https://synergy.example.com\",\"id\":\"app\",\"ay\":\"https://login.example/tenant/\",\"wr\":\"https://resource.example/\"}", true, "app")]
+        [InlineData("{\"su\":\"https://synergy.example.com\",\"id\":\"mobile\",\"ay\":\"https://tenant.auth.example\"}", false, "mobile")]
+        public async Task QrCodeWithAnIdentityProviderOpensTheSignInPage(string payload, bool waad, string clientId)
         {
             AddressScreen().DropCommand.Execute(payload);
             var parameter = Assert.IsType<OAuthLoginParameter>((await _navigated.Task.Within())[0]);
@@ -128,38 +146,50 @@
             Assert.True(_navigation.Called("NavigateTo", typeof(IOAuthLoginViewModel)));
             Assert.Equal(waad, parameter.IsWAAD);
             Assert.Equal(!waad, parameter.IsAuth0);
-            Assert.Equal("app", parameter.ClientId);
+            Assert.Equal(clientId, parameter.ClientId);
             Assert.Equal("https://synergy.example.com", parameter.RedirectUri);
             Assert.Null(_pinged);
+            Assert.False(_navigation.Called("NavigateTo", typeof(ILoginCredentialViewModel)));
         }
 
         /// <summary>
         /// Sets the repository and connection answers for the login checks, replacing any from
-        /// earlier calls. It then attaches a page and types the password. A null serverInfo makes
-        /// GetServerInfo complete with null.
-        /// </summary>
-        private LoginCredentialViewModel CredentialsScreen(ServerInfo serverInfo, bool handlerInstalled = true)
+        /// earlier calls. It then opens the screen with the parameter, attaches a page and types
+        /// the password. A null serverInfo makes GetServerInfo complete with null.
+        /// </summary>
+        private LoginCredentialViewModel CredentialsScreen(ServerInfo serverInfo, LoginCredentialParameter parameter, bool handlerInstalled = true)
         {
             _repository.Answers["CheckSvcHandler"] = _ => Task.FromResult(handlerInstalled);
             _repository.Answers["GetServerInfo"] = _ => Task.FromResult(serverInfo);
-            _repository.Answers["GetUserInfo"] = _ => Task.FromResult(new UserInfo { UserName = "jan" });
+            _repository.Answers["GetUserInfo"] = _ => Task.FromResult(new UserInfo { UserName = SignedInUser });
             _connection.Answers["get_Url"] = _ => "https://synergy.example.com";
             _connection.Answers["get_Credentials"] = _ => new NetworkCredential("jan", "secret");
 
             var screen = new LoginCredentialViewModel(_navigation.Object, _settings.Object, _repository.Object, _connection.Object, _applicationInfo.Object)
             {
-                Parameter = new LoginCredentialParameter { SynergyUrl = "https://synergy.example.com/", Username = "jan", AuthenticationScheme = "Basic" }
+                Parameter = parameter
             };
             screen.Attach(new PageView());
             screen.Password = "secret";
             return screen;
         }
 
-        [Fact]
-        public async Task ServerAtTheMinimumVersionIsSignedInAndTheLoginStored()
-        {
-            // Version 252 equals the minimum of 252.0, so it counts as supported.
-            var screen = CredentialsScreen(new ServerInfo { ServerVersion = 252 });
+        /// <summary>
+        /// A parameter like the one the address screen hands over after a ping naming the scheme.
+        /// </summary>
+        private static LoginCredentialParameter HandedOver(string scheme) =>
+            new LoginCredentialParameter { SynergyUrl = "https://synergy.example.com/", Username = "jan", AuthenticationScheme = scheme };
+
+        // A version equal to the minimum counts as supported, whatever the minimum is.
+        [Theory]
+        [InlineData(252.0, 252.0, "Basic")]
+        [InlineData(252.0, 252.0, "NTLM")]
+        [InlineData(262.0, 252.0, "Basic")]
+        [InlineData(262.0, 262.0, "NTLM")]
+        public async Task ServerAtOrAboveTheMinimumVersionIsSignedInAndTheLoginStored(double version, double minimum, string scheme)
+        {
+            _minimumVersion = minimum;
+            var screen = CredentialsScreen(new ServerInfo { ServerVersion = version }, HandedOver(scheme));
 
             screen.LoginCommand.Execute(null);
             await _navigated.Task.Within();
@@ -170,22 +200,48 @@
             // The stored address has no trailing slash: it matches the connection's Url answer,
             // not the parameter's SynergyUrl.
             Assert.Equal("https://synergy.example.com", _settings.Object.SynergyAddress);
-            Assert.Equal("Basic", _settings.Object.AuthenticationScheme);
-            // The user name comes from the GetUserInfo answer.
-            Assert.Equal("jan", _settings.Object.UserInfo.UserName);
+            Assert.Equal(scheme, _settings.Object.AuthenticationScheme);
+            // The user name comes from the GetUserInfo answer, not from the typed one.
+            Assert.Equal(SignedInUser, _settings.Object.UserInfo.UserName);
             Assert.Empty(_host.Alerts);
+        }
+
+        // The parameter the address screen really produces is enough for the credentials screen to
+        // finish the login, and the scheme named by the ping ends up in the settings.
+        [Theory]
+        [InlineData("NTLM")]
+        [InlineData("Basic")]
+        public async Task ConfigurationFileIsFollowedThroughToTheStoredLogin(string scheme)
+        {
+            _pingScheme = scheme;
+            AddressScreen().DropCommand.Execute("{\"su\":\"Synergy.Example.com/docs/portal.aspx\",\"un\":\"jan\"}");
+            var parameter = Assert.IsType<LoginCredentialParameter>((await _navigated.Task.Within())[0]);
+
+            // _navigated is already complete, so the end of the login needs a source of its own.
+            var signedIn = new TaskCompletionSource<object[]>();
+            _navigation.Answers["SetSinglePage"] = args => { signedIn.TrySetResult(args); return null; };
+            CredentialsScreen(new ServerInfo { ServerVersion = 252 }, parameter).LoginCommand.Execute(null);
+            await signedIn.Task.Within();
+
+            Assert.True(_navigation.Called("SetSinglePage", typeof(IStartupViewModel)));
+            Assert.Equal("https://synergy.example.com", _settings.Object.SynergyAddress);
+            Assert.Equal(scheme, _settings.Object.AuthenticationScheme);
+            Assert.Equal(SignedInUser, _settings.Object.UserInfo.UserName);
         }
 
         // An older server, a server without the service handlers and one that gives no server
         // information each stop the login with their own message and store nothing.
         [Theory]
-        [InlineData(251.9, true, true, "Product Update 252 and above")]
-        [InlineData(262.0, false, true, "SVC handlers are configured")]
-        [InlineData(262.0, true, false, "WCF Data Services 5.0")]
-        public async Task RefusedServersStopTheLoginWithTheirReason(double version, bool handlerInstalled, bool answersServerInfo, string reason)
-        {
+        [InlineData(251.9, 252.0, true, true, "Product Update 252 and above")]
+        [InlineData(252.0, 262.0, true, true, "Product Update")]
+        [InlineData(261.9, 262.0, true, true, "Product Update")]
+        [InlineData(262.0, 252.0, false, true, "SVC handlers are configured")]
+        [InlineData(262.0, 252.0, true, false, "WCF Data Services 5.0")]
+        public async Task RefusedServersStopTheLoginWithTheirReason(double version, double minimum, bool handlerInstalled, bool answersServerInfo, string reason)
+        {
+            _minimumVersion = minimum;
             // answersServerInfo false hands the screen a null ServerInfo.
-            var screen = CredentialsScreen(answersServerInfo ? new ServerInfo { ServerVersion = version } : null, handlerInstalled);
+            var screen = CredentialsScreen(answersServerInfo ? new ServerInfo { ServerVersion = version } : null, HandedOver("Basic"), handlerInstalled);
 
             screen.LoginCommand.Execute(null);
             // A refused login never navigates, so the test waits for the alert instead.
@@ -193,8 +249,10 @@
 
             Assert.Contains(reason, message);
             Assert.False(_navigation.Called("SetSinglePage"));
-            // The fake was never given an address, so null shows nothing was stored.
+            // The fake was never given any of these, so null shows nothing was stored.
             Assert.Null(_settings.Object.SynergyAddress);
+            Assert.Null(_settings.Object.AuthenticationScheme);
+            Assert.Null(_settings.Object.UserInfo);
         }
     }
 }
